The connector interface addresses exchanges by name, but the update, unload and delete operations accept only one name per call. A host that wants to refresh, unload or delete several exchanges at once, for example when a document closes, has to write its own loop each time and decide for itself about order and failures. We want each of these three operations to accept several names in one call. The items should be handled in the order given, one at a time, and updated items should come back in that same order. Existing implementations of the interface must keep compiling.

Today `IConnectorAPI` groups a set of operations that identify an exchange by name: `UpdateExchangeAsync`, `DeleteExchangeAsync`, `LoadLatestExchangeAsync`, `UnloadExchangeAsync` and a few more. Each takes a single `string name`. The one exception is `SelectElementsAsync`, which already takes a `List<string>` of exchange names. So the interface already accepts a batch of names in one place, but any host that wants to update, unload or delete several exchanges has to write the loop itself. The Inventor stub host does exactly this kind of one-by-one work, awaiting `UpdateExchangeAsync("Bracket")` and `UnloadExchangeAsync("Bracket")` separately.

The obvious way to add batching is to put new members on the interface. The trouble is that `IConnectorAPI` has at least two implementations, the UI `ConnectorAPI` and the test-harness `ConnectorAPI`. A new abstract member would break both builds. Default interface members would avoid that, but they need runtime support that a host embedded in a desktop application probably does not have. A static extension class in the same file and namespace avoids both problems. Every implementation gets the batch forms for free, no implementer has to change, and callers write `api.UpdateExchangesAsync(names)` as if it were a member. Because these are extension methods, an instance method with the same signature on a concrete class would win. I do not expect one to exist, but the names should be checked against both implementations.

The batch forms run strictly one after another, not through `Task.WhenAll`. The connector most likely drives UI and shared session state behind these calls, and running several updates or deletes at the same time against one connector is unlikely to be safe. Sequential processing also gives a predictable order, so the updated items come back in the order of `names`. I am adding update, unload and delete, which are the operations a host would naturally run over a set of exchanges. Load is left out because `LoadExchangeAsync` needs a full `DataExchangeIdentifier`, not a name. `LoadLatestExchangeAsync`, `CopyExchangeLinkAsync` and `ViewExchangeAsync` are one-exchange, user-facing actions.

To keep the three methods from repeating the same loop, a private helper `ForEachNameAsync` takes the connector, the names and a `Func<string, Task>`, and awaits the operation for each name in turn. `UnloadExchangesAsync` and `DeleteExchangesAsync` pass a lambda around the single-name call. I use a lambda rather than a method group because building a delegate from a method group on a null `connectorAPI` would fail before the helper's argument check runs. `UpdateExchangesAsync` collects each returned `ExchangeItem` into a list and returns it as `IReadOnlyList<ExchangeItem>`.

Failure behaviour has to be stated plainly. The first exception stops the batch and propagates to the caller. Exchanges handled before the failure stay updated, unloaded or deleted, and for updates no partial list is returned. Rolling back a delete is not possible through this interface, so the only honest contract is "stop at first failure". Duplicate names are passed through unchanged, because deciding whether a repeat is meaningful belongs to the implementation. Null `connectorAPI` or `names` raise `ArgumentNullException`. Since the helper is async, that exception surfaces when the returned task is awaited rather than at the call itself, which matches how the rest of this async API reports errors.

Here is an example. For names { "Bracket", "Plate sketch" }, a caller today needs two separate awaits of `UpdateExchangeAsync` and has to build the list by hand. With `UpdateExchangesAsync`, the connector receives `UpdateExchangeAsync("Bracket")` and then `UpdateExchangeAsync("Plate sketch")`, and the result is a two-element list in that order. For an empty sequence no connector call happens and the result is an empty list. If "Plate sketch" throws, "Bracket" has already been updated and the exception reaches the caller.

The comments need to change too. The interface summary and the comment above the name-based group should point readers to the batch forms. `UnloadExchangeAsync` currently has no documentation, so it gets a short summary that says it acts on a single exchange and points to the batch form. Nothing else in the interface changes. Every existing signature, the events and the `SelectElementsAsync` contract stay exactly as they are.

A test should use a fake `IConnectorAPI` that records the order of calls and check several things. Names should be forwarded in order. Updated items should come back in the same order. An empty input should produce no calls. A throwing name should stop the loop, with later names never reaching the connector. A null `names` should fault the task with `ArgumentNullException`.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// IConnectorAPI provides an extended interface for connector library. In this library inherits the <see cref="IExchange"/>.
+    /// Batch forms of the name-based update, unload and delete operations are provided by <see cref="ConnectorAPIExtensions"/>.
     /// </summary>
     public interface IConnectorAPI
     {
@@ -53,6 +54,7 @@
         Task<ExchangeItem> CreateExchangeAsync(string name, string folderId, string projectId, string hubId);
         /// <summary>
         /// These operations address an exchange by a name string rather than by ID.
+        /// To update, unload or delete several exchanges in one call, use the batch forms in <see cref="ConnectorAPIExtensions"/>.
         /// </summary>
         Task<ExchangeItem> UpdateExchangeAsync(string name);
         Task DeleteExchangeAsync(string name);
@@ -62,6 +64,9 @@
         /// </summary>
         Task<ExchangeItem> LoadExchangeAsync(DataExchangeIdentifier dataExchangeIdentifier);
         Task LoadLatestExchangeAsync(string name);
+        /// <summary>
+        /// Unloads a single exchange by name; see <see cref="ConnectorAPIExtensions.UnloadExchangesAsync"/> for several.
+        /// </summary>
         Task UnloadExchangeAsync(string name);
         /// <summary>
         /// Takes exchange names, whereas IExchange.SelectElementsAsync takes exchange IDs; do not
@@ -80,4 +85,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Batch forms of the name-based <see cref="IConnectorAPI"/> operations. Exchanges are processed one at a time,
+    /// in the order given. The first failure stops the batch; exchanges processed before it stay updated, unloaded or deleted.
+    /// </summary>
+    public static class ConnectorAPIExtensions
+    {
+        /// <summary>
+        /// Updates each named exchange in turn.
+        /// </summary>
+        /// <returns>The updated exchange items, in the order of <paramref name="names"/>.</returns>
+        public static async Task<IReadOnlyList<ExchangeItem>> UpdateExchangesAsync(this IConnectorAPI connectorAPI, IEnumerable<string> names)
+        {
+            var updated = new List<ExchangeItem>();
+            await ForEachNameAsync(connectorAPI, names, async name => updated.Add(await connectorAPI.UpdateExchangeAsync(name)));
+            return updated;
+        }
+
+        /// <summary>
+        /// Unloads each named exchange in turn.
+        /// </summary>
+        public static Task UnloadExchangesAsync(this IConnectorAPI connectorAPI, IEnumerable<string> names)
+        {
+            return ForEachNameAsync(connectorAPI, names, name => connectorAPI.UnloadExchangeAsync(name));
+        }
+
+        /// <summary>
+        /// Deletes each named exchange in turn.
+        /// </summary>
+        public static Task DeleteExchangesAsync(this IConnectorAPI connectorAPI, IEnumerable<string> names)
+        {
+            return ForEachNameAsync(connectorAPI, names, name => connectorAPI.DeleteExchangeAsync(name));
+        }
+
+        private static async Task ForEachNameAsync(IConnectorAPI connectorAPI, IEnumerable<string> names, Func<string, Task> operation)
+        {
+            if (connectorAPI == null)
+                throw new ArgumentNullException(nameof(connectorAPI));
+            if (names == null)
+                throw new ArgumentNullException(nameof(names));
+
+            foreach (var name in names)
+            {
+                await operation(name);
+            }
+        }
+    }
 }
